Building a complete GetAppDisclaimerResponse takes several statements today. The disclaimer list has no setter, so a caller has to create the reply, set error_code, call Add or AddRange on the list, and then set error_details. That is clumsy for service code that already holds all three values. It also makes it easy to forget the required error_code and send the default instead. Replies should be buildable in a single expression from an error code, optional disclaimer entries and optional error details. The existing parameterless form and serialization must keep working exactly as they do now.

The class has a single, empty parameterless constructor. The `_user_appdisclaimer` field initializer supplies an empty list, and the `user_appdisclaimer` property exposes it through a getter only. The header comment says callers fill the list through Add rather than replacing it. `error_code` and `error_details` have plain setters. So a reply that carries entries has to be assembled piece by piece in several statements. A failure reply needs the same treatment, just without the entries.

Adding a setter to `user_appdisclaimer` is the obvious alternative, but it conflicts with what the file states. The comments rely on readers appending to the existing list and on the getter never returning null. A setter would let callers assign null or share one list between replies. The getter would hide the null by recreating the list, but that silently drops what the caller meant. A constructor fits better. It sets `error_code` once and copies the given entries into the list the reply already owns. Then the no-setter rule and the never-null guarantee both stay as they are.

I want one constructor taking the error code, an `IEnumerable<AppDisclaimer>` that defaults to null, and an `ErrorDetails` that defaults to null. Two separate overloads, one with `(int, IEnumerable)` and one with `(int, ErrorDetails)`, would make a call with a literal null ambiguous. A single signature with optional parameters avoids that. It also allows calls like `new GetAppDisclaimerResponse(7, error_details: d)`. The parameterless constructor stays, because protobuf-net and XmlSerializer need it. A call with no arguments still binds to it rather than the new one, since the new one requires `error_code`.

Field initializers run before the constructor body, so `_user_appdisclaimer` is already an empty list when the body adds to it. A null sequence means "no entries" and leaves the list empty. In that case nothing is written at tag 100, which matches what the comment on the field promises for an empty reply. The entries are copied rather than the sequence being kept. Later changes to the caller's array or list therefore do not show up in the reply, and there is no aliasing between replies built from the same source.

A null element inside the sequence is a different case. protobuf-net probably refuses to write a null element of a repeated message field. A null slipped in here would then only fail later, far from the code that built the reply. I reject it at once with an `ArgumentException` that names the parameter. `nameof` is safe because the file already uses an expression-bodied member, so C# 6 features are available. When that exception is thrown, the half-filled object is never returned, so the partial copy does not matter.

For example, `new GetAppDisclaimerResponse(0, new[] { a, b })` gives `error_code` 0, a list holding a then b in that order, and `error_details` null. Today the same result takes a parameterless construction followed by a setter call and an AddRange. `new GetAppDisclaimerResponse(7, error_details: d)` gives `error_code` 7, an empty list and `error_details` d. `new GetAppDisclaimerResponse(3, new AppDisclaimer[] { a, null })` throws instead of producing a reply that fails on the wire.

Nothing about serialization changes. No member attributes, tags or names move, no setter appears, and DataContractSerializer still bypasses constructors entirely. The null-coalescing getter keeps covering that path. Three comments need touching so they stay accurate. The header should mention the constructor as the other way to fill the list. The doc comment on the list field should say that constructor entries land in that same initialized list. The `error_details` comment should say the constructor leaves it null unless details are given. Each new parameter gets a param tag describing it.

A test should pin down four things. Entry order is preserved and the list is a copy: mutating the source array afterwards leaves the reply unchanged. The default arguments give an empty list and a null `error_details`. A null element throws `ArgumentException` with the parameter name `user_appdisclaimer`. A reply built this way round-trips through protobuf-net to the same `error_code`, entries and details as one built field by field.

@@ -1,7 +1,8 @@
 /*
  * Reply that lists zero or more AppDisclaimer records after a required error_code, plus optional
  * error_details. The list is a repeated protobuf field at tag 100 and has no setter. Readers add
- * to the existing list, and callers fill it through Add rather than replacing it. Unknown tags are
+ * to the existing list, and callers fill it through Add rather than replacing it, or hand the
+ * entries to the constructor that also takes error_code and error_details. Unknown tags are
  * kept in the extension object declared near the end.
  */
 using System;
@@ -21,11 +22,38 @@
         private int _error_code;
         /// <summary>
         /// The initializer gives each new reply an empty list, so a reply with no entries writes
-        /// nothing at tag 100.
+        /// nothing at tag 100. Entries passed to the constructor are copied into this same list.
         /// </summary>
         private List<message.model.mobileapp.AppDisclaimer> _user_appdisclaimer = new List<message.model.mobileapp.AppDisclaimer>();
         public GetAppDisclaimerResponse()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete reply in one step. The entries are copied into the list this reply
+        /// already owns, so later changes to the passed sequence do not reach the reply. A null
+        /// sequence leaves the list empty, and a null error_details leaves that field absent.
+        /// </summary>
+        /// <param name="error_code">Value for the required error_code field.</param>
+        /// <param name="user_appdisclaimer">Entries to write at tag 100, in order; may be null.</param>
+        /// <param name="error_details">Optional details written at tag 101; may be null.</param>
+        public GetAppDisclaimerResponse(int error_code,
+            IEnumerable<message.model.mobileapp.AppDisclaimer> user_appdisclaimer = null,
+            message.common.ErrorDetails error_details = null)
+        {
+            _error_code = error_code;
+            if (user_appdisclaimer != null)
+            {
+                foreach (message.model.mobileapp.AppDisclaimer entry in user_appdisclaimer)
+                {
+                    if (entry == null)
+                    {
+                        throw new ArgumentException("user_appdisclaimer must not contain null entries.", nameof(user_appdisclaimer));
+                    }
+                    _user_appdisclaimer.Add(entry);
+                }
+            }
+            _error_details = error_details;
         }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"error_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -47,7 +75,7 @@
 
         /// <summary>
         /// This field is declared next to its property, but it behaves like the other error_details
-        /// members: null means absent.
+        /// members: null means absent. The constructor leaves it null unless details are passed.
         /// </summary>
         private message.common.ErrorDetails _error_details;
         [global::ProtoBuf.ProtoMember(101, IsRequired = false, Name = @"error_details", DataFormat = global::ProtoBuf.DataFormat.Default)]
